The shared table queue's locking is fragile. Every method locks on the list object itself, and the list can be replaced through the public KEYDATATABLELIST property. After a replacement, threads can lock different objects and read a list that changed under them. If the list is set to null, every method throws, even though GetTable is meant to return null for a missing list. Adding, taking, clearing and replacing the list should be properly serialised. A null list should behave as an empty queue rather than crash the form that reads from it.

Today AddTable, GetTable and ClearTable each lock on m_KEYDATATABLELIST, which is the list they guard. That is only safe while the field never changes. But the KEYDATATABLELIST setter writes the field with no lock at all. The comment above the setter admits this by asking callers to replace the list only when no other thread is using it. Nothing enforces that request, so the lock does not give the mutual exclusion the header comment promises.

The consequences are concrete. Say thread A is inside GetTable holding the lock on list L1, and L1 has one entry. Thread B assigns a new empty list L2 through the property and calls AddTable. AddTable locks L2, which nobody holds, so it runs at the same time as A. Inside its lock, A re-reads the field on every access. Its Count check can pass against L1, and then m_KEYDATATABLELIST[0] can be read from L2 while it is still empty, which throws ArgumentOutOfRangeException. The same torn read can hit ClearTable's loop.

The null case is broken in a different way. GetTable carefully checks m_KEYDATATABLELIST == null and returns null, and its comment says an empty or null list returns null rather than throwing. That check can never run. The lock statement evaluates the same field first, and lock on a null reference throws ArgumentNullException. So after someone sets KEYDATATABLELIST to null, GetTable, AddTable and ClearTable all throw. In practice GetTable throws ArgumentNullException where it was clearly meant to return null.

The cause of both problems is that the lock target and the guarded data are the same mutable reference. The fix that follows from this is a separate private static readonly object that never changes. All three methods lock on it. The property's getter and setter also take it, so a swap waits for any add, take or clear that is in progress, and those methods always see one consistent list for the whole critical section.

I consider keeping the list as the lock and only making the setter lock the old list before swapping. That does not work. A thread that is already waiting on the old list would wake up holding a lock on an object that is no longer the queue. Another idea is to remove the setter, but other code may rely on the public property, so it has to stay and keep accepting whatever it accepts today, null included.

Once the lock no longer depends on the list, the null state has to be defined for each method, or it simply moves to a NullReferenceException. GetTable already has the right behaviour written down: a null list gives null. ClearTable should treat a null list as already clear and return. AddTable should start a fresh ArrayList when the field is null, so a producer that runs after someone nulled the list still delivers its entry instead of crashing. The setter comment should say this, because it now promises something different from "replace it only while nobody is using it".

Two examples show the change. First, set KEYDATATABLELIST to null and call GetTable. Today that throws ArgumentNullException from the lock. Afterwards it returns null, which the consuming form already has to handle for an empty queue. Second, add A, set the list to null, add B, and call GetTable twice. Today the second add throws. Afterwards the first GetTable returns B, because A left with the old list, and the second returns null. For the normal case nothing changes. Adding A then B and calling GetTable returns A, then B, then null, exactly as before.

The getter also takes the lock. That mostly guarantees that a reader sees the latest reference rather than a stale one. A caller who enumerates the returned ArrayList directly is still outside the lock, as it is today. The header comment should describe the new lock correctly. The field comment and the GetTable comment stay accurate, and I will adjust the GetTable comment to point out that the null branch is now actually reachable.

The dequeue logic itself does not change. It still reads index 0, removes that object and casts it. The loop in ClearTable that nulls each slot before Clear also stays. IsJoin is unrelated and is untouched. The public signatures of AddTable, GetTable, ClearTable and the property stay the same, so the producer that calls AddTable and the forms that call GetTable and ClearTable compile and behave as before.

A test should pin down three things. GetTable returns null, and ClearTable does not throw, after the property is set to null. AddTable after a null assignment produces an entry that the next GetTable returns. Ordering stays first-in, first-out. A stress test with one thread repeatedly swapping lists through the property while others add and take should never see ArgumentOutOfRangeException or ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide first-in, first-out queue of KEYDATATABLEINFORMATION items so one form
  * can hand queried table data to another. A producer calls AddTable and a consumer calls GetTable,
- * which takes the oldest entry. ClearTable discards whatever is left. All three lock on the list
- * instance, so adds and takes do not interleave. The list and IsJoin are static, so every caller
- * shares them.
+ * which takes the oldest entry. ClearTable discards whatever is left. All three, and the
+ * KEYDATATABLELIST property, lock on one private object that never changes, so adds, takes and
+ * clears do not interleave even when the list itself is replaced. The list and IsJoin are static,
+ * so every caller shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,30 @@
         /// from the front.
         /// </summary>
         private static System.Collections.ArrayList m_KEYDATATABLELIST = new System.Collections.ArrayList();
+        /// <summary>
+        /// Guards every access to m_KEYDATATABLELIST. It is never reassigned, so replacing the list
+        /// through KEYDATATABLELIST cannot leave two threads holding locks on different objects.
+        /// </summary>
+        private static readonly object m_SyncRoot = new object();
         public static System.Collections.ArrayList KEYDATATABLELIST
         {
-            get { return m_KEYDATATABLELIST; }
-            // Assigning a new list also changes the object that later locks use, so callers should
-            // replace it only while no other thread is using the queue.
-            set { GetCustomQueryDataTable.m_KEYDATATABLELIST = value; }
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    return m_KEYDATATABLELIST;
+                }
+            }
+            // The swap takes the same lock as AddTable, GetTable and ClearTable, so it waits for any
+            // of them that is running. A null list is allowed: GetTable then returns null,
+            // ClearTable does nothing and the next AddTable starts a fresh list.
+            set
+            {
+                lock (m_SyncRoot)
+                {
+                    GetCustomQueryDataTable.m_KEYDATATABLELIST = value;
+                }
+            }
         }
 
         private static int m_IsJoin = 0;
@@ -46,8 +65,12 @@
         static public void AddTable(KEYDATATABLEINFORMATION _newtable)
         {
             //设置互斥锁
-            lock (m_KEYDATATABLELIST)
+            lock (m_SyncRoot)
             {
+                if (m_KEYDATATABLELIST == null)
+                {
+                    m_KEYDATATABLELIST = new System.Collections.ArrayList();
+                }
                 m_KEYDATATABLELIST.Add(_newtable);
             }
         }
@@ -58,10 +81,11 @@
         {
             object _currenttable = null;
             //设置互斥锁
-            lock (m_KEYDATATABLELIST)
+            lock (m_SyncRoot)
             {
                 // An empty or null list returns null rather than throwing, so callers must check
-                // the result before using it.
+                // the result before using it. The lock does not depend on the list, so the null
+                // case really reaches this check.
                 if ((m_KEYDATATABLELIST == null) || (m_KEYDATATABLELIST.Count < 1))
                 {
                     return null;
@@ -81,8 +105,12 @@
         /// </summary>
         public static void ClearTable()
         {
-            lock (m_KEYDATATABLELIST)
+            lock (m_SyncRoot)
             {
+                if (m_KEYDATATABLELIST == null)
+                {
+                    return;
+                }
                 for (int i = 0; i < m_KEYDATATABLELIST.Count; i++)
                 {
                     m_KEYDATATABLELIST[i] = null;
